A raid boss row only half reacts when its boss is over. If the countdown runs out while the row is on screen, the expired marker appears, but the "new" or "help" callout stays up and an attack still goes through to the list. Rows configured with a defeated or expired boss show the same callouts and also accept attacks. Callouts should appear, and attacks be passed on, only while the row shows a living boss. Detail, rewards and remove keep working as now, and configuring the row again still follows the boss's own status.

The row has three status containers, and UpdateContainers switches them correctly from the status it is given. Everything else that depends on whether the boss is still alive ignores that status. The new and help containers are set once in Configure, from who scouted the boss and whether the player has attacked it. OnAttack checks only that a handler exists. So the row has one part that knows the boss is over and two parts that do not.

The gap is easiest to see when the countdown ends. OnTimeExpired calls UpdateContainers with EXPIRED, which shows expiredContainer and hides notDefeatedContainer, and does nothing more. The comment there says expiry changes only the local display and leaves the instance status alone. That is a sensible rule, but it means that code looking only at rbInstance cannot learn that the row has expired. The row needs its own memory of what it is showing.

Take a boss scouted by another player that I have not attacked, with status ALIVE. Today Configure leaves newContainer off and helpContainer on, with the scout's nickname in helpText. When time runs out, the expired container comes on while helpContainer stays on, so the row says both that the boss is gone and that somebody wants help with it. A call to OnAttack at that moment still hands the instance to onAttackHandler.

With the new lines, UpdateCallout settles on Callout.Help for that same boss, and UpdateContainers turns helpContainer on because the status is ALIVE. On expiry UpdateContainers runs again with EXPIRED, records it in displayedStatus and switches both callout containers off. OnAttack then finds that displayedStatus is not ALIVE and returns before it looks at the handler. The nickname stays in helpText, which does no harm, since its container is hidden.

The second example needs no countdown at all. A boss that arrives as DEFEATED with no scout takes the scout == null branch today, so newContainer lights up beside defeatedContainer. After the change the callout is still resolved as Callout.New, because that is what the scouting data says, but it is not shown, because the status is not ALIVE. I want that split: where the boss came from is one fact, and whether it is worth announcing is another.

That split is also why I keep the callout as a small private enum rather than two booleans. The present conditions can never turn both containers on together: without a scout it is new, with a scout it depends on whether the ids match, and an attack by the player rules out both. Three named outcomes state this directly, and UpdateContainers can apply them again on expiry without asking the models a second time.

I could simply hide the two callout containers inside OnTimeExpired and be done. That would cover the countdown but leave rows configured with a finished boss as they are, and the rule would then live in two places. Writing EXPIRED into the instance is the other tempting route, because OnAttack could then read rbInstance.Status. I reject it because the instance is handed in from outside, and the existing comment deliberately keeps local expiry out of it.

Order matters in Configure. UpdateContainers now reads the callout, so UpdateCallout has to run first; otherwise a reused cell would apply the previous boss's callout to the new one. I keep the container update where it already stands, ahead of the portrait and the stats, instead of moving it to the end. Whether the thumbnail loading cares about its parents being active I would have to check, and keeping the position means I do not have to depend on the answer.

The timer becomes a separate step, UpdateTimer. Today it is set up inside UpdateContainers, which mixes showing a status with starting a clock, even though expiry calls the same method. The guard keeps its meaning: the boss must be ALIVE and raidBossTimerSet must be false. It now reads the status from rbInstance, which is the very value Configure passes to UpdateContainers just before, so a living boss gets its timer and a finished one does not.

Letting go of the timer also gets one home. Configure already unsubscribes and clears raidBossTimerSet when a cell is reused, and ReleaseTimer takes over exactly that pair. OnTimeExpired calls it too, since a countdown that has run out has nothing left to tell this row. Unsubscribing from within the callback is safe if OnTimeExpired is an ordinary C# event or delegate, which its use with the -= operator suggests. When Configure runs later, ReleaseTimer finds the flag false and simply returns.

The attack guard tests for anything other than ALIVE rather than for EXPIRED alone. notDefeatedContainer is active only for ALIVE, so the guard matches what the player sees. This does change something for callers: an OnAttack on a defeated or expired row used to reach the handler and now does not. Probably the attack button sits inside the living-boss container, so this mostly catches a tap landing just as the row flips, but I treat it as a deliberate change all the same.

There is a limit I accept. If the list configures the row again with an instance that still says ALIVE, the row shows it as alive again and takes attacks, just as today. The local clock is only an estimate, and the next status handed in should win over it. Remembering expired bosses across calls would need a rule for when to forget them, and cells are reused for different bosses, so a memory held by one cell would be unreliable anyway.

For the rest of the program the surface stays put. The list's data source fetches this component from a cell and calls Configure with the boss and four handlers, and the scene controller holds a prefab reference; neither needs to change. No serialized field is introduced, so existing prefabs need no new wiring. The enum and both new fields are private, and displayedStatus is written by UpdateContainers, which Configure reaches after it has stored the handlers.

A test should pin the combinations rather than the helpers. For a living boss, no scout and myself as unattacking scout both give the new callout, another scout gives help, and a boss I have attacked that has a scout gives neither. DEFEATED and EXPIRED give neither callout for all of these. Then, with an ALIVE row, raising the expiry should show the expired container, clear the callouts and stop OnAttack from reaching its handler, while the instance's Status still reads ALIVE. Configuring that cell with another living boss must bring attacks back.

@@ -42,11 +42,7 @@
 	public void Configure(RaidBossInstance rbInstance, Action<RaidBossInstance> _onAttackHandler, Action<RaidBossInstance> _onDetailHandler, Action<RaidBossInstance> _onRewardHandler, Action<RaidBossInstance> _onRemoveHandler)
 	{
 		// A reused cell drops the previous boss's expiry handler before taking a new one.
-		if (raidBossTimerSet)
-		{
-			expiresAtController.OnTimeExpired -= OnTimeExpired;
-			raidBossTimerSet = false;
-		}
+		ReleaseTimer();
 
 		this.rbInstance = rbInstance;
 
@@ -55,7 +51,10 @@
 		onRewardHandler = _onRewardHandler;
 		onRemoveHandler = _onRemoveHandler;
 
+		// The callout has to be settled first, the containers are shown from it.
+		UpdateCallout();
 		UpdateContainers(rbInstance.Status);
+		UpdateTimer();
 
 		ThriftMasterData.RaidBoss raidBossDM = rbInstance.raidDM;
 
@@ -73,40 +72,57 @@
 
 		statsController.Init(raidBossDM);
 		statsController.UpdateInstance(rbInstance);
-		Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-
+
+		bool guildScout = rbInstance.WasScoutedByMyGuild();
+		guildIcon.gameObject.SetActive(guildScout);
+		if (guildScout)
+		{
+			// Assumes a guild is present whenever the boss was scouted by my guild.
+			guildIcon.ChangeAsset(AssetPath.GetGuildIconAssetPath(SuperNovaModelManager.Instance.Get<Guild>().Icon));
+		}
+	}
+
+	// Works out which callout the boss deserves; UpdateContainers decides whether it is shown.
+	private void UpdateCallout()
+	{
 		RaidBossAttacker scout = rbInstance.GetScout();
 		// No scout means the player found it first, so it is marked new with no helper name.
 		if (scout == null)
 		{
-			// You encountered for the first time
-			newContainer.SetActive(true);
-			helpContainer.SetActive(false);
-		}
-		else
-		{
-			bool wasAttackedByMe = rbInstance.WasAttackedByMe();
-			newContainer.SetActive(!wasAttackedByMe && gamer.Id == scout.Id);
-			helpContainer.SetActive(!wasAttackedByMe && !(gamer.Id == scout.Id));
-			helpText.text = scout.Nickname;
-		}
-
-		bool guildScout = rbInstance.WasScoutedByMyGuild();
-		guildIcon.gameObject.SetActive(guildScout);
-		if (guildScout)
-		{
-			// Assumes a guild is present whenever the boss was scouted by my guild.
-			guildIcon.ChangeAsset(AssetPath.GetGuildIconAssetPath(SuperNovaModelManager.Instance.Get<Guild>().Icon));
-		}
+			callout = Callout.New;
+			return;
+		}
+
+		helpText.text = scout.Nickname;
+
+		if (rbInstance.WasAttackedByMe())
+		{
+			callout = Callout.None;
+			return;
+		}
+
+		Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+		callout = gamer.Id == scout.Id ? Callout.New : Callout.Help;
 	}
 
 	private void UpdateContainers(RaidBossStatus rbStatus)
 	{
+		displayedStatus = rbStatus;
+
+		bool isAlive = rbStatus == RaidBossStatus.ALIVE;
 		defeatedContainer.SetActive(rbStatus == RaidBossStatus.DEFEATED);
-		notDefeatedContainer.SetActive(rbStatus == RaidBossStatus.ALIVE);
+		notDefeatedContainer.SetActive(isAlive);
 		expiredContainer.SetActive(rbStatus == RaidBossStatus.EXPIRED);
+
+		// Both callouts invite the player to fight, so they only make sense while the boss is alive.
+		newContainer.SetActive(isAlive && callout == Callout.New);
+		helpContainer.SetActive(isAlive && callout == Callout.Help);
+	}
+
+	private void UpdateTimer()
+	{
 		// Configure the timer
-		if (rbStatus == RaidBossStatus.ALIVE && !raidBossTimerSet)
+		if (rbInstance.Status == RaidBossStatus.ALIVE && !raidBossTimerSet)
 		{
 			// The `expiresAtController` pass 1000 as the refreshTimeInMS which is the time in millis for when to check for expiration.
 			// This scene is hooked into the `OnChange` process so the timer will be updated when a new sync update is received, meaning it does not
@@ -119,8 +135,20 @@
 		}
 	}
 
+	private void ReleaseTimer()
+	{
+		if (!raidBossTimerSet)
+		{
+			return;
+		}
+
+		expiresAtController.OnTimeExpired -= OnTimeExpired;
+		raidBossTimerSet = false;
+	}
+
 	private void OnTimeExpired()
 	{
+		ReleaseTimer();
 		// Expiry updates only the local display; the instance status itself is unchanged.
 		UpdateContainers(RaidBossStatus.EXPIRED);
 	}
@@ -131,6 +159,12 @@
 
 	public void OnAttack()
 	{
+		// The displayed status also covers a countdown that ran out before the instance was updated.
+		if (displayedStatus != RaidBossStatus.ALIVE)
+		{
+			return;
+		}
+
 		if (onAttackHandler != null)
 		{
 			onAttackHandler.Invoke(rbInstance);
@@ -178,6 +212,18 @@
 
 	private RaidBossStatsController statsController;
 
+	private enum Callout
+	{
+		None,
+		New,
+		Help
+	}
+
+	private Callout callout = Callout.None;
+
+	// What the row shows right now, which can be EXPIRED while the instance still says ALIVE.
+	private RaidBossStatus displayedStatus;
+
 	private bool raidBossTimerSet = false;
 	private int lastRaidbossDmId = -1;
 }
